The parser is described as A*, but every agenda item it creates gets a completion estimate of 0.0. The search is therefore ordered by inside logprob alone, and it works through many small, cheap edges that cannot belong to a good full parse.

Make the search order take into account what the rest of the sentence must still cost. The parse returned must still be a best-scoring one, and a sentence without a parse must still give none. It is acceptable that equal-scoring parses are chosen between differently and that the chart holds fewer edges once a parse is found.

The class remark admits that the parser uses no heuristics, and the calls in ParseToChart confirm it: all four places that build an AgendaEdge pass 0.0 as the last argument. That argument is where an estimate of the remaining cost belongs, so the slot exists and simply never receives anything. With zero everywhere the search is uniform-cost: correct, but blind to the words outside the span.

The consequence is a bias towards short spans. Logprobs only fall as an edge grows, so a poor tag on one word, at -3 say, is handled before a good constituent over many words at -20. The poor tag then combines with its neighbours and feeds more poor edges into the agenda. Most of that work is wasted, because the finished parse has to pay for every other word too.

What I need is an upper bound on the logprob a completed parse adds outside an edge. It must never be too pessimistic, or the first visit to a state may not be the best one, and the existing check would throw its "bad A*" exception. It should also be cheap, since it is consulted for every item that is enqueued.

Three facts give such a bound. Every word outside the span needs a preterminal, which can be no better than the best one for that word. Each binary production joins two spans, so a sentence of n words with a span of length len finished needs exactly n - len more of them, each no better than the best binary weight. And unless the edge is already the complete parse, its own label has to be used as a child by some production.

The third part needs care to avoid charging twice. If the label is consumed by a unary, that weight comes on top of the binaries already counted. If it is consumed by a binary, that production is one of those counted, so only the amount by which it falls short of the best binary may be added. Taking the larger of the two is safe for both cases. The one exemption is the top symbol over the whole sentence, which needs nothing more and gets 0.0.

The full outside tables from the literature, indexed by label and by words to the left and right, would be tighter. They also cost a pass over the grammar for every combination of lengths, which is a lot to pay per sentence and would probably need precomputation and storage. Prefix and suffix sums plus one number per label give constant-time lookups after one short scan, and I prefer that as a first heuristic.

The scan starts from the tags of the actual sentence and follows productions upwards, using a binary one only when both children have been reached. That keeps the best binary weight specific to the sentence, and it asks the grammar only about labels that come out of its own productions, as the search does. A production may be met once from each child, which is harmless because only maxima are kept.

The bound is also consistent, which matters because the chart keeps the first visit. When an edge joins a neighbour covering c words, that neighbour has paid at least its best tags and c - 1 binaries, and the joining production is covered by the last binary plus the label's term. So a parent's total does not exceed that of the child that produced it. This relies on weights not being positive, which a search ordered by inside logprob needs as well.

Take three words whose best tags are A at -1, B at -2 and C at -4, plus a second tag D at -3 for the first word. The binaries are X from A B at -0.5, Y from D B at -0.5, and the top symbol from X C at -1. With zero estimates the items come off as A, B, D, X at -3.5, C, Y at -5.5, and finally the top symbol at -8.5. That is seven items, and two of them, D and Y, are useless.

With the estimates, the best binary is -0.5. A gets -6 for the other words and -1 for two binaries, a total of -8, and B also totals -8. X has -4 for the last word, -0.5 for one binary and -0.5 for its own label, so its total is -3.5 - 5 = -8.5, exactly the final score. C totals -8.5 as well. D totals -10, so the top symbol at -8.5 comes off first and Y is never built: five items instead of seven, and the same parse.

Missing values need handling. A word without preterminals, or a sentence where no binary applies, would leave a maximum at negative infinity. Multiplying that by zero remaining binaries, or subtracting two such values, gives NaN, which would probably break the ordering of the agenda. I replace negative infinity with 0.0 in each case. That is still a valid upper bound: where such a value matters no completed parse exists, or the label is a dead end, so nothing good is pushed back.

The estimates also bring in rounding. Totals are now sums built in different orders, so two derivations with equal scores on paper can differ in the last bits, and a later visit may look better by a tiny amount. The strict comparison would turn that into an exception. I allow a difference of 1e-8, far above double rounding for sentence-sized sums and far below any real gap, so a genuinely inconsistent estimate still throws.

Preterminals have to be known for the whole sentence before the first item is enqueued. I look them up once per word, hand them to the estimator and reuse the same lists for the initial edges. The estimate only orders items and never drops any, so an input without a parse still runs the agenda dry. The tests already expect a null Root for ". ." and a tree for "The dog chased the cat .", and both should hold.

A test worth adding would use a small grammar with a tempting but useless tag, like D above, and check that the returned tree is the cheap one. Comparing the logprob of the top edge in the chart with an exhaustive score on a few short sentences would pin down optimality. A one-word sentence is useful too, because it reaches the case of zero remaining binaries. Anyone reading the chart from ParseToChart should expect it to be sparser when a parse is found, since the loop stops sooner.

@@ -12,7 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// See http://nlp.cs.berkeley.edu/pubs/Pauls-Klein-2009_Hierarchical_Search_paper.pdf
-	/// Currently, it uses no heuristics.
+	/// The agenda is ordered by inside logprob plus an admissible estimate of the outside logprob,
+	/// see CompletionEstimator. Production weights are assumed to be logprobs, i.e. never positive.
 	/// </remarks>
 	public class AstarParser
     {
@@ -258,6 +259,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimates the logprob that a completed parse adds outside of an edge. The estimate is never lower
+		/// than the true value, so the first visit to a state is still the best one.
+		/// </summary>
+		/// <remarks>
+		/// It adds up three things that every completed parse must pay for:
+		/// - a preterminal for each word outside of the edge,
+		/// - one binary production for each of those words (a binary production joins two spans),
+		/// - a production that takes the label of the edge as a child.
+		/// Only productions that can be reached from the words of the sentence are considered.
+		/// </remarks>
+		private class CompletionEstimator
+		{
+			protected int m_iLen;
+			protected int m_iTopSymbol;
+			protected double[] m_rgdBefore;		// best preterminal logprobs, summed over words [0..i)
+			protected double[] m_rgdAfter;		// best preterminal logprobs, summed over words [i..Len)
+			protected double m_dBestBinary;		// best logprob of any reachable binary production
+			protected double[] m_rgdUnary;		// best unary production over each label
+			protected double[] m_rgdBinary;		// best binary production with each label as a child
+			protected double[] m_rgdConsume;	// cost of using each label as a child, beyond m_dBestBinary
+			protected bool[] m_rgfReached;
+			protected List<int> m_liReached;
+
+			public CompletionEstimator(StandardGrammar grammar, IList<Production>[] rglpPreterminals)
+			{
+				int iMaxNonterm = grammar.MaxNonterm;
+				m_iLen = rglpPreterminals.Length;
+				m_iTopSymbol = grammar.TopSymbol;
+				m_rgfReached = new bool[iMaxNonterm];
+				m_liReached = new List<int>();
+
+				// the best preterminal for each word
+				double[] rgdBest = new double[m_iLen];
+				for (int ii = 0; ii < m_iLen; ii++)
+				{
+					double dBest = double.NegativeInfinity;
+					foreach (Production p in rglpPreterminals[ii])
+					{
+						dBest = Math.Max(dBest, p.Weight);
+						Reach(p.ParentLabel);
+					}
+					rgdBest[ii] = FiniteOrZero(dBest);
+				}
+
+				m_rgdBefore = new double[m_iLen + 1];
+				for (int ii = 0; ii < m_iLen; ii++)
+					m_rgdBefore[ii + 1] = m_rgdBefore[ii] + rgdBest[ii];
+				m_rgdAfter = new double[m_iLen + 1];
+				for (int ii = m_iLen - 1; ii >= 0; ii--)
+					m_rgdAfter[ii] = m_rgdAfter[ii + 1] + rgdBest[ii];
+
+				// the best productions over each reachable label; m_liReached grows during the loop
+				m_dBestBinary = double.NegativeInfinity;
+				m_rgdUnary = new double[iMaxNonterm];
+				m_rgdBinary = new double[iMaxNonterm];
+				for (int ii = 0; ii < iMaxNonterm; ii++)
+					m_rgdUnary[ii] = m_rgdBinary[ii] = double.NegativeInfinity;
+				for (int ii = 0; ii < m_liReached.Count; ii++)
+				{
+					int iLabel = m_liReached[ii];
+					foreach (Production p in grammar.UnaryProductions(iLabel))
+					{
+						m_rgdUnary[iLabel] = Math.Max(m_rgdUnary[iLabel], p.Weight);
+						Reach(p.ParentLabel);
+					}
+					foreach (Production p in grammar.BinaryProductionsFromLeft(iLabel))
+						if (m_rgfReached[p.RightChildLabel])
+							AddBinary(p);
+					foreach (Production p in grammar.BinaryProductionsFromRight(iLabel))
+						if (m_rgfReached[p.LeftChildLabel])
+							AddBinary(p);
+				}
+
+				// a binary production is already counted at m_dBestBinary, so only charge the difference
+				m_dBestBinary = FiniteOrZero(m_dBestBinary);
+				m_rgdConsume = new double[iMaxNonterm];
+				for (int ii = 0; ii < iMaxNonterm; ii++)
+					m_rgdConsume[ii] = FiniteOrZero(Math.Max(m_rgdUnary[ii], m_rgdBinary[ii] - m_dBestBinary));
+			}
+
+			public double Estimate(int iLabel, int iStart, int iLen)
+			{
+				if (iLen == m_iLen && iLabel == m_iTopSymbol)	// this is a completed parse
+					return 0.0;
+				return m_rgdBefore[iStart] + m_rgdAfter[iStart + iLen]
+					+ (m_iLen - iLen) * m_dBestBinary + m_rgdConsume[iLabel];
+			}
+
+			protected void Reach(int iLabel)
+			{
+				if (m_rgfReached[iLabel])
+					return;
+				m_rgfReached[iLabel] = true;
+				m_liReached.Add(iLabel);
+			}
+
+			protected void AddBinary(Production p)
+			{
+				m_dBestBinary = Math.Max(m_dBestBinary, p.Weight);
+				m_rgdBinary[p.LeftChildLabel] = Math.Max(m_rgdBinary[p.LeftChildLabel], p.Weight);
+				m_rgdBinary[p.RightChildLabel] = Math.Max(m_rgdBinary[p.RightChildLabel], p.Weight);
+				Reach(p.ParentLabel);
+			}
+
+			// Nothing was found: no completed parse depends on the value, but it has to stay finite
+			protected static double FiniteOrZero(double d)
+			{
+				return double.IsNegativeInfinity(d) ? 0.0 : d;
+			}
+		}
+
+		/// <summary>
+		/// Differences in logprob up to this size are put down to rounding in the estimates.
+		/// </summary>
+		protected const double LogprobTolerance = 1e-8;
+
 		protected StandardGrammar m_grammar;
 
 		public AstarParser(StandardGrammar g)
@@ -326,14 +444,21 @@
 			Chart chart = new Chart(iLen, m_grammar.MaxNonterm);
 			Agenda agenda = new Agenda();
 
+			// Step 0: Look up all preterminals, since the estimates depend on the whole sentence
+			IList<Production>[] rglpPreterminals = new IList<Production>[iLen];
+			for (int ii = 0; ii < iLen; ii++)
+				rglpPreterminals[ii] = m_grammar.PreterminalProductions(rgiTerminals[ii]);
+			CompletionEstimator estimator = new CompletionEstimator(m_grammar, rglpPreterminals);
+
 			// Step 1: Add the initial edges
 			for (int ii = 0; ii < iLen; ii++)
 			{
-				IList<Production> lpAppropriate = m_grammar.PreterminalProductions(rgiTerminals[ii]);
+				IList<Production> lpAppropriate = rglpPreterminals[ii];
 				for (int jj = 0; jj < lpAppropriate.Count; jj++)
 				{
 					Production p = lpAppropriate[jj];
-					agenda.Enqueue(new AgendaEdge(p.ProductionID, p.ParentLabel, p.Weight, -2, ii, 1, 0.0));
+					agenda.Enqueue(new AgendaEdge(p.ProductionID, p.ParentLabel, p.Weight, -2, ii, 1,
+						estimator.Estimate(p.ParentLabel, ii, 1)));
 				}
 			}
 
@@ -353,7 +478,7 @@
 				if (chart.ContainsEdge(iStart, iSpanLen, iLabel))
 				{
 					Edge e = chart[iStart, iSpanLen, iLabel];
-					if (aItem.Logprob > e.Logprob)
+					if (aItem.Logprob > e.Logprob + LogprobTolerance)
 						throw new Exception("bad A* -- secondary visit to a state was cheaper!");
 					continue;
 				}
@@ -377,7 +502,8 @@
 					Production p = appropriateUnaries[jj];
 					if (editsEdit[p.ParentLabel] != null)
 						continue;
-					agenda.Enqueue(new AgendaEdge(p.ProductionID, p.ParentLabel, aItem.Logprob + p.Weight, -1, iStart, iSpanLen, 0.0));
+					agenda.Enqueue(new AgendaEdge(p.ProductionID, p.ParentLabel, aItem.Logprob + p.Weight, -1, iStart, iSpanLen,
+						estimator.Estimate(p.ParentLabel, iStart, iSpanLen)));
 				}
 
 				// Expand edges going to the right of me
@@ -395,7 +521,8 @@
 							Edge comp = lpComplements[iRight];
 							if (comp == null || editsEdit[p.ParentLabel] != null)
 								continue;
-							agenda.Enqueue(new AgendaEdge(p.ProductionID, p.ParentLabel, aItem.Logprob + comp.Logprob + p.Weight, iSpanLen, iStart, iNewLen, 0.0));
+							agenda.Enqueue(new AgendaEdge(p.ProductionID, p.ParentLabel, aItem.Logprob + comp.Logprob + p.Weight, iSpanLen, iStart, iNewLen,
+								estimator.Estimate(p.ParentLabel, iStart, iNewLen)));
 						}
 					}
 
@@ -421,7 +548,7 @@
 								iStart - iComplementStart, 
 								iComplementStart, 
 								iNewLen, 
-								0.0));
+								estimator.Estimate(p.ParentLabel, iComplementStart, iNewLen)));
 						}
 					}
 			}
